In the alarm list, long alarm descriptions cause trouble. The description column wraps text with no limit on the number of lines, but every row has a fixed height. A description that needs a third line no longer fits and probably spills over the row's underline into the next row. The state column has a similar problem: a longer state text does not fit its narrow fixed width.

Each row should keep its height and look tidy. A long description should stop after a short number of lines with an ellipsis. The full description and the full state should still be readable by hovering over the cell.

Each alarm row is a Border with a fixed Height of 82, containing a horizontal StackPanel of fixed-width columns. The description column is a TextBlock with FontSize 28, TextWrapping.Wrap and a Width of 335.25. Its horizontal padding is 10 on each side, so the text gets about 315 units per line. Nothing limits how many lines it may take. At size 28 a line needs somewhat more than 28 units of height, so two lines fit inside 82 but a third does not. Once a description wraps past two lines, the TextBlock is taller than its row. Since a Border does not clip its child by default, the extra line probably draws across the gradient underline and into the row below.

The state column comes from CriarRotulo("Estado", 32, 150). It is a Label at font size 32 in a width of 150, with its content bound straight to Estado. A state text longer than a few words cannot be shown in full there, and the user has no other way to read it.

I do not want to fix this by letting rows grow. The Height of 82 is set on purpose, and the list is paged with first, previous, next and last icons. Rows of varying height would probably upset how many rows a page holds. Shrinking the font for long texts is also wrong: it would make the description column look different from row to row. The better approach is to cap the description at two lines with an ellipsis, and to keep the full text reachable through a tooltip bound to the same property.

For the description, I set MaxLines from a named constant on the builder, MaximoDeLinhasDescricao = 2, and set TextTrimming to CharacterEllipsis. Wrapping stays on, so short and medium texts look exactly as they do today. I bind ToolTip.TipProperty to "Descricao", the same path as the text. The existing comment says the column "wraps long text into more lines", which would become false, so I rewrite it to describe the cap and the tip.

For the state column, the cleanest route goes through the shared helper. CriarRotulo gets an optional comDica parameter, defaulting to false. When it is true, the helper also binds ToolTip.TipProperty to the same caminho. Only the Estado call passes true. The Data and Hora calls keep their three arguments, so those labels are built exactly as before. The helper's doc comment gains a sentence about the new parameter.

I also considered showing the tip only when the text is actually cut. That would mean measuring layout or watching the rendered text, which a plain builder has no good hook for. A tooltip that repeats a short, fully visible text is harmless, so I bind it unconditionally.

Here are two example descriptions. A short one, such as a two-word pump alarm, fits on one line. Both today and afterwards it shows on one line, and the only difference is the hover tip repeating it. A long one needs three lines at width 315. Today it renders all three lines, about 100 or more units tall, inside an 82-high row, so it probably overlaps the next row. Afterwards it renders two lines, the second ending in "…", and hovering shows the whole sentence. For the state column, a value that overflows 150 today is simply cut. Afterwards it is still cut, but the full value appears on hover.

Edge cases are mild. A null Descricao or Estado gives a null tip, and Avalonia then shows no tooltip, so empty cells stay quiet. The name scope and the TextoPrioridade registration are untouched, so lookups of the priority text keep working. A test should build a row with BuildAlarmListView and set its DataContext to an alarm with a long description. It should then check that the description TextBlock has MaxLines 2 and character-ellipsis trimming, and that its tip equals the description. It should also check that the Estado label carries a tip with the state value, while the Data and Hora labels have none.

@@ -24,6 +24,12 @@
         private partial class AlarmListViewBuilder
         {
             /// <summary>
+            /// The most lines a description may take. Two lines of size 28 still fit inside the
+            /// row's fixed height of 82; a third would run past the row's underline.
+            /// </summary>
+            private const int MaximoDeLinhasDescricao = 2;
+
+            /// <summary>
             /// Creates one alarm row; the result is typed object, so the caller casts it to the
             /// Border it actually is.
             /// </summary>
@@ -63,8 +69,9 @@
                 var painel = new StackPanel { Orientation = Orientation.Horizontal };
                 linha.Child = painel;
 
-                // The description column wraps long text into more lines and keeps a fixed width,
-                // so the columns after it stay aligned from row to row.
+                // The description column wraps long text over at most MaximoDeLinhasDescricao
+                // lines and ends a longer text with an ellipsis, so it never grows past the row.
+                // It keeps a fixed width, so the columns after it stay aligned from row to row.
                 var descricao = new TextBlock
                 {
                     Padding = new Thickness(10, 0, 10, 0),
@@ -74,11 +81,16 @@
                     Foreground = new ImmutableSolidColorBrush(Colors.White),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap,
+                    MaxLines = MaximoDeLinhasDescricao,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center,
                     Width = 335.25
                 };
                 // The text comes from the Descricao property of the row's DataContext.
                 descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+                // The tip shows the whole description, so text cut off by the ellipsis can still
+                // be read.
+                descricao.Bind(ToolTip.TipProperty, new Binding("Descricao"));
                 painel.Children.Add(descricao);
 
                 // Date and time share font size 28 and width 200. The state column at 95 uses a
@@ -129,7 +141,9 @@
                 escopoDeNomes.Register("TextoPrioridade", textoPrioridade);
                 seloPrioridade.Child = textoPrioridade;
 
-                painel.Children.Add(CriarRotulo("Estado", 32, 150));
+                // The state column is narrow for its font, so it also carries a tip with the full
+                // value.
+                painel.Children.Add(CriarRotulo("Estado", 32, 150, comDica: true));
 
                 return linha;
             }
@@ -172,9 +186,11 @@
             /// <summary>
             /// Builds a white, medium-weight label bound to the given property path, with a fixed
             /// width and a caller-chosen font size. Setting both the control's alignment and its
-            /// content alignment to centre keeps the value centred within that width.
-            /// </summary>
-            private static Label CriarRotulo(string caminho, double tamanhoFonte, double largura)
+            /// content alignment to centre keeps the value centred within that width. When
+            /// comDica is true, the label also gets a tip bound to the same path, so a value too
+            /// wide for the column can still be read in full.
+            /// </summary>
+            private static Label CriarRotulo(string caminho, double tamanhoFonte, double largura, bool comDica = false)
             {
                 var rotulo = new Label
                 {
@@ -190,6 +206,11 @@
                 // The label's Content takes the bound value, so whatever the property holds is
                 // shown as the cell.
                 rotulo.Bind(ContentControl.ContentProperty, new Binding(caminho));
+                if (comDica)
+                {
+                    // The tip repeats the same value the cell shows.
+                    rotulo.Bind(ToolTip.TipProperty, new Binding(caminho));
+                }
                 return rotulo;
             }
         }
